The unit control window tracks nothing about the unit's state. It can be closed, with its button or the title bar, while a preview or shoot it started is still running, and nothing reminds the user to stop it first. The window has no sign of whether it last started or stopped the unit. Pressing Detect Ports also throws away the port the user had chosen, even when that port is still connected. The three command buttons each repeat the same port checks.

Wanted:
- The title shows when the unit was last started from this window.
- Closing while it is running asks whether to stop it first, with an option to cancel.
- Re-detecting ports keeps a selection that is still valid.

The window holds a BrideZoUnitSettings object passed in by its caller. The main window builds it with `new BrideZoUnitControlWindow(ZSettings)`, so the object lives on after this window closes. There are three command buttons: stop, preview and start. Each handler reads `cbxCOMports.SelectedValue`, complains if it is blank, writes it into `Settings.COMport`, calls `CheckCurrentPort()` and, if that passes, calls `StopUnit`, `StartPreview` or `StartShoot`. That sequence appears three times, word for word, apart from the final call.

The class declares `private bool UnitActive { get; set; }`, but the constructor sets it to false and nothing ever reads or changes it again. The window was clearly meant to know whether the unit is running, but the idea was never finished. Because of that, `btnclose_Click` simply calls `Close()`, and the system close box does the same. A user who pressed Start and then closes the window leaves the unit shooting, with no prompt. The only way to stop it again is to reopen the window from the main window and press Stop.

The second gap is in `DetectPorts`. Its own comment says that clearing first means "any current selection is lost". Detect Ports is the button the error messages tell the user to press after reconnecting the device. Suppose the user had COM3 selected, presses Detect Ports, and COM3 is still there. The combo box then comes back with nothing selected. The next command click fails with "You must select a COM port." until the user picks COM3 again.

I want one feature to cover this. The window should track whether it last told the unit to run, show that state, and act on it when closing. The port selection should survive re-detection so the flow around commands does not lose the user's choice.

First I pull the repeated checks into one helper, `ApplySelectedPort`. It returns false after showing the existing message when nothing is selected. Otherwise it copies the selection into `Settings.COMport` and returns the result of `CheckCurrentPort()`. The two explanatory comments in the stop handler move with that code, because they describe the shared step, not the stop button in particular. The order stays exactly as the header comment describes: selection required, copy into Settings.COMport, re-check the system list, then the command. The message texts are unchanged. Once the three handlers shrink to "apply port, send command, record state", it becomes obvious where state tracking belongs. Stop records inactive. Preview and start record active.

For showing the state, I cannot add controls from this file, and I do not want to rely on element names I cannot be sure exist in the XAML. The window's `Title` is always there. So I keep the title the XAML gave the window in a new `BaseTitle` property, read at the end of the constructor, just before `UnitActive` is set to false. A small `SetUnitActive(bool)` sets `UnitActive` and switches the title between `BaseTitle` and `BaseTitle + " - unit running"`. Every state change goes through that method, so the flag and the title cannot drift apart.

For closing, I override `OnClosing` rather than putting the prompt in `btnclose_Click`. The close button calls `Close()`, which raises the same closing path as the title-bar button, Alt+F4 and an owner closing. Putting the check in the click handler would leave all those other routes unguarded. This needs `CancelEventArgs`, so `System.ComponentModel` is imported. When `UnitActive` is false the override just calls the base, and closing behaves as it does today.

When the unit is active, the user gets a Yes/No/Cancel question. Cancel sets `e.Cancel` and the window stays open. No closes and leaves the unit running, which may be what someone wants during a long shoot. Yes tries to stop. The stop goes through `CheckCurrentPort()` and `Settings.StopUnit()` directly, not through `ApplySelectedPort`. That is deliberate. `Settings.COMport` still holds the port the last start or preview was sent to. The combo box might have been changed or emptied since, and the stop must reach the unit that is actually running. If the port has vanished, `CheckCurrentPort` shows its usual message and I cancel the close. This way the user never believes the unit was stopped when it was not, and choosing No is still available to get out.

A caveat on the flag: `UnitActive` reflects what this window last sent, not what the hardware reports. `StopUnit`, `StartPreview` and `StartShoot` probably return nothing useful here, and none of them is checked today. If one of them throws, the `SetUnitActive` call after it is skipped, so the flag does not falsely flip. The exception then propagates exactly as it does now. Preview and shoot are both treated as "running", since either one leaves the unit doing something that Stop is meant to end.

For `DetectPorts`, I read `cbxCOMports.SelectedValue as string` before `Items.Clear()`. After the ports are added again, I reselect that value if it is non-blank and `ports.Contains` it. The items are plain strings with no `SelectedValuePath`, so `SelectedValue` matches the item itself, the same way the constructor already relies on. When no ports are reported, the "None" branch is unchanged and nothing is reselected. That is correct, because the box is disabled and the previous port is gone. On the first call from the constructor, the box is empty, so `previousPort` is null and nothing changes. The constructor still applies `Settings.COMport` afterwards, as its comment says. I update the `DetectPorts` comment, since "any current selection is lost" would no longer be true. I also extend the header comment with a sentence about remembering the running state and asking before closing.

Two examples. Today, with COM3 selected and ports COM3 and COM4 present, pressing Detect Ports leaves the box with COM3 and COM4 and no selection. Start then shows "You must select a COM port." With the new lines, COM3 stays selected and Start sends `StartShoot` to COM3. If only COM4 comes back, the selection is empty, as before.

Second example: the user presses Start on COM3 and then the close button. Today the window closes silently and the unit keeps shooting. With the new lines, the title reads the original title plus " - unit running". Closing asks the question, and Yes calls `StopUnit` on COM3 before the window closes. If the device was unplugged in between, the user sees "No device connected." or "Invalid COM port selected." and the window stays open.

One edge case is probably out of my hands. During application or session shutdown, WPF may not honour `e.Cancel`, so Cancel might not keep the window open then. The prompt still runs, and Yes still sends the stop, which is the useful part.

Tests should pin down a few things. Each command button still rejects an empty selection and an unlisted port with the same messages. Stop clears the running state and restores the plain title. Preview and start set it. Closing while inactive shows no prompt. Closing while active with Cancel keeps the window open. Yes with a missing port also keeps it open, and Yes with a present port calls `StopUnit` once. Re-detection keeps a still-present selection and drops a missing one.

@@ -4,9 +4,11 @@
  * BrideZoUnitSettings.GetPorts in the constructor and again on Detect Ports. Each command button
  * follows the same order. It requires a selection, copies that selection into Settings.COMport,
  * and then checks that the port is still reported by the system. Only after that does it call the
- * matching command method.
+ * matching command method. The window remembers whether it last started the unit, shows that in
+ * its title, and asks before closing while the unit is still running.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using System.Windows;
@@ -21,6 +23,7 @@
     {
         private BrideZoUnitSettings Settings { get; set; }
         private bool UnitActive { get; set; }
+        private string BaseTitle { get; set; }
         
         public BrideZoUnitControlWindow(BrideZoUnitSettings settings)
         {
@@ -31,6 +34,7 @@
             Settings = settings;
             if (!string.IsNullOrWhiteSpace(Settings.COMport))
                 cbxCOMports.SelectedValue = Settings.COMport;
+            BaseTitle = Title;
             UnitActive = false;
         }
 
@@ -41,48 +45,29 @@
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
-            string readComPort = (string)cbxCOMports.SelectedValue;
-            if (string.IsNullOrWhiteSpace(readComPort))
-            {
-                MessageBox.Show("You must select a COM port.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (!ApplySelectedPort())
                 return;
-            }
 
-            // Settings is the object the caller passed in, so the chosen port stays on it after
-            // this window closes.
-            Settings.COMport = readComPort;
-            // The port list is read again here because the device may have been unplugged since
-            // the combo box was filled.
-            if (CheckCurrentPort())
-                Settings.StopUnit();
+            Settings.StopUnit();
+            SetUnitActive(false);
         }
 
         private void btnPreview_Click(object sender, RoutedEventArgs e)
         {
-            string readComPort = (string)cbxCOMports.SelectedValue;
-            if (string.IsNullOrWhiteSpace(readComPort))
-            {
-                MessageBox.Show("You must select a COM port.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (!ApplySelectedPort())
                 return;
-            }
 
-            Settings.COMport = readComPort;
-            if (CheckCurrentPort())
-                Settings.StartPreview();
+            Settings.StartPreview();
+            SetUnitActive(true);
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            string readComPort = (string)cbxCOMports.SelectedValue;
-            if (string.IsNullOrWhiteSpace(readComPort))
-            {
-                MessageBox.Show("You must select a COM port.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (!ApplySelectedPort())
                 return;
-            }
 
-            Settings.COMport = readComPort;
-            if (CheckCurrentPort())
-                Settings.StartShoot();
+            Settings.StartShoot();
+            SetUnitActive(true);
         }
 
         private void btnDetectPorts_Click(object sender, RoutedEventArgs e)
@@ -92,8 +77,9 @@
 
         private void DetectPorts()
         {
-            // Clearing first means each detection rebuilds the list from scratch, and any current
-            // selection is lost.
+            // Clearing first means each detection rebuilds the list from scratch. The current
+            // selection is remembered so it can be restored if that port is still reported.
+            string previousPort = cbxCOMports.SelectedValue as string;
             cbxCOMports.Items.Clear();
             string[] ports = BrideZoUnitSettings.GetPorts();
             if (ports.Count() > 0)
@@ -102,6 +88,8 @@
                 {
                     cbxCOMports.Items.Add(port);
                 }
+                if (!string.IsNullOrWhiteSpace(previousPort) && ports.Contains(previousPort))
+                    cbxCOMports.SelectedValue = previousPort;
                 cbxCOMports.IsEnabled = true;
             }
             else
@@ -138,6 +126,64 @@
             }
         }
 
+        /// <summary>
+        /// Shared first step of every command button: requires a selection, copies it into
+        /// Settings.COMport and checks that the port is still reported by the system.
+        /// Returns false, after telling the user why, when the command must not be sent.
+        /// </summary>
+        private bool ApplySelectedPort()
+        {
+            string readComPort = (string)cbxCOMports.SelectedValue;
+            if (string.IsNullOrWhiteSpace(readComPort))
+            {
+                MessageBox.Show("You must select a COM port.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            // Settings is the object the caller passed in, so the chosen port stays on it after
+            // this window closes.
+            Settings.COMport = readComPort;
+            // The port list is read again here because the device may have been unplugged since
+            // the combo box was filled.
+            return CheckCurrentPort();
+        }
+
+        /// <summary>
+        /// Records whether the unit was last told to run and shows it in the window title.
+        /// </summary>
+        private void SetUnitActive(bool active)
+        {
+            UnitActive = active;
+            Title = active ? BaseTitle + " - unit running" : BaseTitle;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (UnitActive)
+            {
+                MessageBoxResult answer = MessageBox.Show("The unit is still running.\r\n\r\nDo you want to stop it before closing this window?", "Unit running", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == MessageBoxResult.Yes)
+                {
+                    // The stop goes to Settings.COMport, the port the last command was sent to,
+                    // not to whatever is selected in the list now.
+                    if (CheckCurrentPort())
+                    {
+                        Settings.StopUnit();
+                        SetUnitActive(false);
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnClosing(e);
+        }
+
 
 
 
